The interface emitted for a mocked delegate copies only the types of the delegate's parameters. Parameter names are lost, an out parameter looks the same as a ref one, and a params array looks like an ordinary array. Anything that inspects the mocked Invoke therefore sees less than the delegate declares. The emitted Invoke should keep each parameter's name, its in and out direction and its params marking. Parameter types, return type and interface naming stay as they are, and default values and marshalling information remain uncopied.

EmitBackend projects each parameter of the delegate's Invoke down to its type before it builds the interface's parameter. Once the Select has run, only a rebased TypeReference is left, and that goes into the single-argument ParameterDefinition constructor. The result is a parameter with an empty name, no flags and no custom attributes. The types do mirror the delegate, but everything else a parameter says about itself is dropped at that projection.

This matters because the interface is what gets mocked in place of the delegate: the weaver wraps the result of GetBackend as its mocked type, and it also hands the Backends map to the code that emits the bootstrapper. Whatever inspects the method later can only learn what this interface states. In metadata, out and ref share the same by-reference type and differ only by the Out flag, so the type alone cannot recover the difference. The params keyword is likewise only a ParamArrayAttribute on the parameter.

Take a delegate declared as bool TryParse(string text, out int value). Today its interface gets two unnamed parameters, a string and an int by reference, both with attributes None, exactly what a ref int would give. With the new code the first is named text with no flags, and the second is named value and carries Out. For void Log(string format, params object[] args), today's second parameter is an unnamed plain object array; afterwards it is named args and has the ParamArrayAttribute. The types are identical before and after in both cases, because the same ReplaceGenericParameters call and the same import in the context of backendType are used.

The fix is to keep the whole source parameter until its copy is made, so the loop passes each ParameterDefinition to a small CopyParameter method. I prefer that to stretching the existing Select into an anonymous type carrying type, name, flags and attributes, which would be harder to read than the loop it feeds. Rebasing the type and copying the rest then sit together, and EmitBackend keeps its shape.

I don't copy the Attributes value wholesale. Two of its flags, HasDefault and HasFieldMarshal, promise companion data, a constant or marshalling information, and setting them without that data would describe something that isn't there. Bringing over the constants would mean getting enum and nullable defaults right for a value nobody needs here, since calling code goes through the delegate, whose own declaration still supplies its defaults. So I mask down to In and Out, and leave Optional out along with the default it belongs to.

Custom attributes need similar restraint. Copying all of them would drag in arguments to translate and attribute types that may be internal to the delegate's assembly and so unusable from this module. ParamArrayAttribute is public and takes no arguments, so importing its constructor is enough. I match it by full name, because the attribute reference may come from whichever core library the delegate was built against. A delegate with no parameters still yields an Invoke with none, and a source parameter without a name simply stays unnamed.

Tests should emit a backend for a delegate with a plain, a ref and an out parameter, and check the names and that only the last has Out. A params delegate should show the attribute exactly once, and a parameter with a default value should come through without Optional or HasDefault. A generic delegate should confirm that parameter types still refer to the interface's own generic parameters. One thing still has to be checked beyond this class: the code that builds proxies from these interfaces probably treats out parameters of ordinary interfaces correctly already, but delegate mocks will now reach that handling too.

@@ -1,7 +1,9 @@
 /*
  * Emits, once per delegate type, a public interface with a single abstract Invoke whose return and
- * parameter types mirror the delegate's Invoke. The delegate's generic parameters are copied onto
- * the interface and substituted into that signature. GetBackend caches results in Backends, which
+ * parameter types mirror the delegate's Invoke. Each parameter also keeps its name, its in and out
+ * flags and its params marker, but not its default value or marshalling information. The delegate's
+ * generic parameters are copied onto the interface and substituted into that signature. GetBackend
+ * caches results in Backends, which
  * other code can also read.
  */
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     sealed class DelegateBackendEmitter
     {
+        private const string ParamArrayAttributeName = "System.ParamArrayAttribute";
+
+        /// <summary>
+        /// The parameter flags carried over to the interface. The default value and marshalling flags
+        /// are left out because the data they announce is not copied; Optional goes with the default.
+        /// </summary>
+        private const ParameterAttributes CopiedParameterAttributes = ParameterAttributes.In | ParameterAttributes.Out;
+
         private readonly ModuleDefinition module;
         /// <summary>
         /// Maps each delegate definition to its emitted interface; GetBackend adds the entries, so
@@ -36,6 +46,23 @@
             return backend;
         }
 
+        /// <summary>
+        /// Copies one parameter of the delegate's Invoke for the interface's Invoke. The type is rebased
+        /// onto the interface's generic parameters and imported in its context; the name, the flags in
+        /// CopiedParameterAttributes and the params marker are taken over as they are.
+        /// </summary>
+        ParameterDefinition CopyParameter(ParameterDefinition source, TypeDefinition backendType)
+        {
+            var parameterType = source.ParameterType.ReplaceGenericParameters(backendType.GenericParameters, GenericParameterType.Type);
+            ParameterDefinition copy = new ParameterDefinition(source.Name, source.Attributes & CopiedParameterAttributes,
+                module.Import(parameterType, backendType));
+            // params is not a flag but an attribute without arguments, so its constructor is all there is to import.
+            foreach (var marker in source.CustomAttributes.Where(a => a.AttributeType.FullName == ParamArrayAttributeName))
+                copy.CustomAttributes.Add(new CustomAttribute(module.Import(marker.Constructor)));
+
+            return copy;
+        }
+
         TypeDefinition EmitBackend(TypeDefinition @delegateType)
         {
             MethodDefinition delegateInvoke = @delegateType.Methods.Single(m => m.Name == "Invoke");
@@ -50,8 +77,8 @@
             MethodDefinition invokeMethod = new MethodDefinition("Invoke", MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Abstract,
                 module.Import(delegateInvoke.ReturnType.ReplaceGenericParameters(backendType.GenericParameters, GenericParameterType.Type), backendType));
             backendType.Methods.Add(invokeMethod);
-            foreach (var parameterType in delegateInvoke.Parameters.Select(p => p.ParameterType.ReplaceGenericParameters(backendType.GenericParameters, GenericParameterType.Type)))
-                invokeMethod.Parameters.Add(new ParameterDefinition(module.Import(parameterType, backendType)));
+            foreach (var parameter in delegateInvoke.Parameters)
+                invokeMethod.Parameters.Add(this.CopyParameter(parameter, backendType));
 
             return backendType;
         }
